When a document carries a rich media deactivation condition that the library does not know, DeactivationCondition reads as ExplicitDeactivation, exactly as if the file had asked for that. Callers cannot tell a genuine explicit setting from a value that was not understood, so they cannot warn about it or correct it safely. Let callers find out whether the stored condition is a known one, and let them substitute a known condition only where the stored one is not understood, learning whether that happened. Existing reads and assignments of DeactivationCondition must behave as they do today, and merely reading must not alter the document.

The getter of DeactivationCondition starts with its result set to ExplicitDeactivation, then compares the stored condition with three strings. If none matches, the starting value is what the caller receives. That is a sensible answer for someone who just needs a member of the enum, but it merges two different situations: a document that asks for explicit deactivation, and a document whose condition is something this class does not understand. The information exists for a moment inside the getter and is lost when it returns.

The loss matters because the internal constructor adopts an existing dictionary as it is, so whatever a file contains arrives here unfiltered. PdfRichMediaSettings wraps loaded dictionaries this way and exposes the wrapper through its public MediaDeactivation property, so application code does meet these values. Such code can assign a new condition, but it has no way to know whether it is repairing an unreadable entry or trampling on a deliberate choice.

I want the comparison to give an honest answer first and have the friendly default applied on top of it. The existing chain of comparisons becomes the body of a nullable property, RecognizedCondition, whose result starts as null instead of ExplicitDeactivation. DeactivationCondition then returns that result, falling back to ExplicitDeactivation when it is null. There is still only one place where stored values are interpreted, so the two properties cannot drift apart. The comparisons themselves do not need to change, since each assigned enum value converts to the nullable type.

One alternative is a fourth enum member for unknown values. I reject it because DeactivationCondition would either start returning it, which changes what existing callers get, or never return it, which makes it a trap. It would also be a value that someone could try to assign although there is no name to write for it. Throwing from the getter is worse still: a caller that reads an odd document without trouble today would begin to fail. A nullable property adds the distinction without disturbing either the enum or the present property.

Knowing is half of the need; the other half is a safe correction. ReplaceUnrecognizedCondition returns false straight away when the stored condition is recognized, so it can be run over every annotation without overwriting a readable setting. Otherwise it assigns the replacement through the DeactivationCondition setter, which keeps the mapping from enum values to names in one switch. I leave the correction to an explicit call rather than doing it on load, because silently rewriting a dictionary on open would discard data that another reader may understand.

The setter has a quirk that shapes the return value. An enum value outside its three cases leaves the stored condition unchanged, without an exception. If the new method simply returned true after assigning, a caller passing such a cast integer would be told that the entry was fixed when nothing had happened. So it reads RecognizedCondition again after the assignment and returns whether a known condition is now present. This relies on a written name being readable through the same lookup, which assigning and then reading DeactivationCondition already depends on.

Take a dictionary whose condition is the made-up name Foo. Today DeactivationCondition gives ExplicitDeactivation and nothing else can be learned. Afterwards it still gives ExplicitDeactivation, while RecognizedCondition gives null; replacing with PageInvisible stores PdfNames.PI and returns true, and both properties then read PageInvisible. Now take a dictionary that already holds PI. DeactivationCondition gives PageInvisible before and after, RecognizedCondition gives the same, and asking for a replacement with PageClose returns false and leaves PI in place.

A dictionary with no condition at all deserves a separate thought. The lookup passes a second argument to NavigateControl, which is probably the fallback for a missing entry and probably the explicit string. If so, absence counts as recognized explicit deactivation and is not replaced, which is reasonable because nothing in the file was misunderstood. I would confirm that, along with what NavigateControl does when the entry is not a name at all, since that decides whether such an entry shows up as null here. Neither point affects what DeactivationCondition returns compared with today, because the lookup stays as it is.

Tests should pin down the three known conditions through both properties, then the unknown name giving null from one and ExplicitDeactivation from the other, with the dictionary untouched by reading. For the replacement they should cover an unknown condition that is replaced, a known one that is kept, and an out-of-range enum value that returns false and leaves the unknown name stored. A missing condition deserves its own case, so that its meaning is settled on purpose. The comments also need to mention the new behaviour, particularly the one on the setter's ignored values, because the replacement now reports that outcome to its caller.

@@ -3,7 +3,9 @@
  * constructor creates a dictionary whose condition is the XD name, the value the setter writes for
  * explicit deactivation. The internal constructor adopts an existing dictionary as it is. Reads
  * compare the stored condition against strings from FunctionResolver, and writes store one of
- * three name objects.
+ * three name objects. A stored condition that matches none of those strings reads as explicit
+ * deactivation, is reported as null by RecognizedCondition, and stays in the dictionary until it
+ * is assigned or replaced through ReplaceUnrecognizedCondition.
  */
 using System;
 using MivaFen.Core;
@@ -36,13 +38,16 @@
             get { return versionCache; }
         }
 
-        public PdfRichMediaDeactivationCondition DeactivationCondition
+        // The stored condition as one of the three known values, or null when the stored value is
+        // not one of them. An existing dictionary can carry such a value, and DeactivationCondition
+        // alone cannot show it because it always returns a member of the enum.
+        public PdfRichMediaDeactivationCondition? RecognizedCondition
         {
             get
             {
-                // ExplicitDeactivation is returned when the stored value matches none of the three
-                // strings compared below.
-                PdfRichMediaDeactivationCondition result = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
+                // Null is returned when the stored value matches none of the three strings
+                // compared below.
+                PdfRichMediaDeactivationCondition? result = null;
 
                 // get value from version cache convert to named value
                 string conditionRaw = versionCache.NavigateControl(FunctionResolver.OpenNode(452112), FunctionResolver.OpenNode(458100));
@@ -63,13 +68,24 @@
 
                 return result;
             }
+        }
+
+        // The condition to act on. An unrecognized stored value is presented as
+        // ExplicitDeactivation; RecognizedCondition tells it apart from a stored explicit
+        // deactivation.
+        public PdfRichMediaDeactivationCondition DeactivationCondition
+        {
+            get
+            {
+                return RecognizedCondition ?? PdfRichMediaDeactivationCondition.ExplicitDeactivation;
+            }
             set
             {
                 // save value in version cache as named value
                 switch (value)
                 {
                     // Any enum value outside these three cases leaves the stored condition
-                    // unchanged.
+                    // unchanged. ReplaceUnrecognizedCondition returns false when that happens.
                     case PdfRichMediaDeactivationCondition.ExplicitDeactivation:
                         versionCache[PdfNames.Condition] = PdfNames.XD;
                         break;
@@ -82,5 +98,22 @@
                 }
             }
         }
+
+        // Writes the replacement only when the stored condition is unrecognized, so a condition
+        // that can be read is never overwritten. Returns true when the dictionary held an
+        // unrecognized condition and now holds a recognized one.
+        public bool ReplaceUnrecognizedCondition(PdfRichMediaDeactivationCondition replacement)
+        {
+            if (RecognizedCondition.HasValue)
+            {
+                return false;
+            }
+
+            DeactivationCondition = replacement;
+
+            // The setter ignores values outside its three cases, so the outcome is read back
+            // rather than assumed.
+            return RecognizedCondition.HasValue;
+        }
     }
 }
